The Process Traveller tests cover the main path but leave several behaviours unpinned. Only Action's required flag is checked. Going from Action D back to another action is never shown to turn Invoke off again. Cancelling the corporate fields dialog is only tried after a save, never on first opening. Travel documents are only saved with every value typed. Each gap could regress without notice. The tests should cover these cases, including that untouched document values are saved as empty strings, so the tab's validation and dialogs stay as they are.

The tests drive the Process Traveller tab through the grid named dataGridViewTraveller. They type into rows picked out by the constants at the top of the class and read back the button btnInvokeProcess, the JSON box textJsonProcTraveller, and the values the two dialogs write into column 2. The coverage is narrow. Each test follows one successful route, and the states next to it are left unchecked.

The first weakness is the required flags. Column 1 holds a row's required flag, but the only assertion on it is Assert.Equal(true, grid[1, Action].Value). The same test already proves more than that through Invoke. Invoke stays off until EmailAddress is typed, and clearing FirstName turns it off again. The ActionD test's comment names EmployeeNumber as required. LocationCity is typed only after Invoke is already on, so it cannot be a required row. I want the flags for EmployeeNumber, FirstName and EmailAddress asserted as true, and LocationCity's as false. Then the grid's own reporting agrees with the behaviour the test already depends on. I leave Surname's flag alone. Nothing in the current checks proves that Surname is required, and I do not want to assert something the test has not shown.

Second, that test ends by clearing FirstName and checking that Invoke turns off. It never types FirstName back in. A bug where Invoke only re-checks on one kind of change, for example only when a value is cleared, would slip through. Typing "Jane" back and asserting Invoke is on again closes that gap with two lines.

Third, the traveller JSON is read twice with the same expression, JObject.Parse(Find<TextBox>(form, "textJsonProcTraveller").Text). The new tests need it several more times. I add one small helper next to ShowProcessTraveller that parses the box for a form, and use it in the two existing places as well. The assertions stay exactly as they are; only the way the text is fetched is shared. While the traveller is parsed in the first test, I also check the values typed for FirstName, Surname, EmailAddress and Action. Today only EmployeeNumber, LocationCity and Title are compared, so a row mapped to the wrong key would pass.

Fourth, ActionDEnablesInvokeWithRequiredValuesEmpty shows that D turns Invoke on with required rows empty. It does not show the way back. If the enabling code only ever switched Invoke on for D, then changing Action to A would leave Invoke enabled over empty required rows and a half-built traveller could be sent. A separate test types D and asserts Invoke is on. It then types A and asserts Invoke is off. Finally it fills the four rows the first test filled between Action and LocationCity and asserts Invoke is on. For example, with Action "D" and EmployeeNumber empty, Enabled is true today. With Action "A" and the same empty rows it must be false. With Action "A" and E100, Jane, Doe and jane@example.com typed, it must be true. That last step uses only values the first test already showed are enough. I keep it as a new test rather than extending the existing one so its name still says exactly what it checks.

Fifth, the corporate fields test cancels only after a save. There the expected row value is the saved array, so a dialog that wrote into the row before Cancel could still look right. A dialog that wrote typed values straight into the shared row would also look right in the reopen step. I add a test that opens the dialog on a fresh traveller, types CC1, cancels, and then checks the traveller. The first test's comment says an untouched field comes out as an empty string, so CorporateFields must read string.Empty. The dialog's content before the cancel should still be the three names plus the new row. Returning the first name and the row count, in the same concatenation style the existing test uses, gives "CostCentre,4".

The same test then reopens the dialog. It reads column 1 of the three rows, expecting ",," because null and an empty string both concatenate to nothing. It then saves without typing. The existing test says untouched values are saved as empty strings. So the row value and the traveller's CorporateFields must both equal the array in which CostCentre, Department and ProjectCode each have Value "". This ties the cancel case to a known-good save: whatever Cancel did, it left nothing that a later save picks up.

Sixth, the travel documents test types all eight rows, so it never shows what the dialog does with rows left untouched. The dialog uses the same dataGridViewGenerics grid as the corporate one. The corporate dialog saves untouched values as empty strings, so the document dialog probably does too. I type only rows 0 to 2: the identity number, the identity nationality and the passport number. After saving, IdentityDocument must be {"Number":"v0","Nationality":"v1"}. PassportDocument must be {"Number":"v2","CountryOfIssue":"","CityOfIssue":"","Nationality":"","DateOfIssue":"","DateOfExpiry":""}. The property order is the one the existing full-entry assertion already pins. If the dialog dropped empty properties or wrote them as null, this would fail, which is the point.

For the dialog's return value I read column 1 of row 3 and the row count after Save, as the existing test reads after Save. Row 3 was never typed, so it contributes nothing, and the count should still be 9, giving ",9". That keeps the layout check without depending on whether an untouched cell holds null or an empty string.

In that test I also compare the traveller's TravelDocuments with the row value. The corporate test shows the row's JSON being carried as text into the traveller under the field's name. TravelDocuments is very probably built the same way, since the traveller's keys follow the grid's field names throughout. That assertion still has to be confirmed the first time the test runs. If the key turns out to differ, the assertion has to be corrected rather than dropped.

I considered folding the new checks into the existing tests to save setup. But the existing names describe specific behaviours, such as "SavesIntoTheRowAndCancelLeavesIt". Cancel-before-save and partial document entry are different cases, and a failure should point at them directly. Each new test starts from ShowProcessTraveller, so it writes the credentials file before the window starts, as the existing tests do.

I also thought about adding a row constant for Title or the rows between the ones already listed. Their positions in the format file are not shown by any current check, and guessing an index would make the tests wrong rather than stronger. The new tests use only the constants already declared.

No existing check is loosened or removed. The two replaced parse expressions produce the same JObject as before. Every new assertion rests on behaviour that the present tests or their comments already state: required rows gate Invoke, D overrides that, untouched fields read as empty strings, and the generics dialog saves names with empty values. The inferred links are the traveller's TravelDocuments key and the document dialog saving untouched values as empty strings.

@@ -23,6 +23,12 @@
             // The Validate Traveller tab is removed at start-up, so Process Traveller is the second.
             Find<TabControl>(form, "tabControl").SelectedIndex = 1;
             return form;
+        }
+
+        JObject Traveller(frmProfileManager_HR form)
+        {
+            // The traveller as the JSON box shows it at this moment.
+            return JObject.Parse(Find<TextBox>(form, "textJsonProcTraveller").Text);
         }
 
         [Fact]
@@ -46,6 +52,12 @@
                 // Action.
                 Assert.Equal("Action", grid[0, Action].Value);
                 Assert.Equal(true, grid[1, Action].Value);
+                // The rows that hold Invoke off while empty are flagged required too, and
+                // LocationCity, which is typed only after Invoke turns on, is not.
+                Assert.Equal(true, grid[1, EmployeeNumber].Value);
+                Assert.Equal(true, grid[1, FirstName].Value);
+                Assert.Equal(true, grid[1, EmailAddress].Value);
+                Assert.Equal(false, grid[1, LocationCity].Value);
 
                 Type(grid, Action, "A");
                 Type(grid, EmployeeNumber, "E100");
@@ -60,8 +72,12 @@
 
                 // An untouched field such as Title must come out as an empty string. A missing key
                 // would read as null and fail this check.
-                var traveller = JObject.Parse(Find<TextBox>(form, "textJsonProcTraveller").Text);
+                var traveller = Traveller(form);
+                Assert.Equal("A", (string)traveller["Action"]);
                 Assert.Equal("E100", (string)traveller["EmployeeNumber"]);
+                Assert.Equal("Jane", (string)traveller["FirstName"]);
+                Assert.Equal("Doe", (string)traveller["Surname"]);
+                Assert.Equal("jane@example.com", (string)traveller["EmailAddress"]);
                 Assert.Equal("London", (string)traveller["LocationCity"]);
                 Assert.Equal(string.Empty, (string)traveller["Title"]);
 
@@ -71,6 +87,9 @@
                 // Clearing one required value turns Invoke off again.
                 Type(grid, FirstName, string.Empty);
                 Assert.False(invoke.Enabled);
+                // Typing it back turns Invoke on again.
+                Type(grid, FirstName, "Jane");
+                Assert.True(invoke.Enabled);
             }
         }
 
@@ -85,6 +104,28 @@
                 Type(grid, Action, "D");
 
                 Assert.True(Find<Button>(form, "btnInvokeProcess").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LeavingActionDTurnsInvokeOffUntilTheRequiredValuesAreTyped()
+        {
+            using (var form = ShowProcessTraveller())
+            {
+                var grid = Find<DataGridView>(form, "dataGridViewTraveller");
+                var invoke = Find<Button>(form, "btnInvokeProcess");
+                Type(grid, Action, "D");
+                Assert.True(invoke.Enabled);
+
+                // Back on A the empty required rows count again, so Invoke turns off.
+                Type(grid, Action, "A");
+                Assert.False(invoke.Enabled);
+
+                Type(grid, EmployeeNumber, "E100");
+                Type(grid, FirstName, "Jane");
+                Type(grid, Surname, "Doe");
+                Type(grid, EmailAddress, "jane@example.com");
+                Assert.True(invoke.Enabled);
             }
         }
 
@@ -115,7 +156,7 @@
                 // The saved array lands in the row's value column and, as text, in the traveller's
                 // CorporateFields.
                 Assert.Equal(saved, grid[2, CorporateFields].Value);
-                Assert.Equal(saved, (string)JObject.Parse(Find<TextBox>(form, "textJsonProcTraveller").Text)["CorporateFields"]);
+                Assert.Equal(saved, (string)Traveller(form)["CorporateFields"]);
 
                 // Opened again from the name column, the dialog shows the saved values.
                 string reopened = WhileModal(() => Click(grid, 0, CorporateFields), dialog =>
@@ -130,6 +171,42 @@
                 // Cancel discarded CC2, so the row's JSON stays as saved.
                 Assert.Equal("CC1,", reopened);
                 Assert.Equal(saved, grid[2, CorporateFields].Value);
+            }
+        }
+
+        [Fact]
+        public void CorporateFieldsCancelledOnFirstOpeningLeaveTheTravellerEmpty()
+        {
+            using (var form = ShowProcessTraveller())
+            {
+                var grid = Find<DataGridView>(form, "dataGridViewTraveller");
+
+                // Typing and then cancelling before anything was ever saved must not leave the
+                // typed value behind.
+                string first = WhileModal(() => Click(grid, 0, CorporateFields), dialog =>
+                {
+                    var fields = Find<DataGridView>(dialog, "dataGridViewGenerics");
+                    string shown = fields[0, 0].Value + "," + fields.Rows.Count;
+                    Type(fields, 0, "CC1");
+                    Find<Button>(dialog, "btnCancel").PerformClick();
+                    return shown;
+                });
+                Assert.Equal("CostCentre,4", first);
+                Assert.Equal(string.Empty, (string)Traveller(form)["CorporateFields"]);
+
+                // Opened again, the dialog shows no values, and saving it untouched stores every
+                // field with an empty string.
+                string reopened = WhileModal(() => Click(grid, 0, CorporateFields), dialog =>
+                {
+                    var fields = Find<DataGridView>(dialog, "dataGridViewGenerics");
+                    string shown = fields[1, 0].Value + "," + fields[1, 1].Value + "," + fields[1, 2].Value;
+                    Find<Button>(dialog, "btnSave").PerformClick();
+                    return shown;
+                });
+                Assert.Equal(",,", reopened);
+                string saved = "[{\"CorporateField\":\"CostCentre\",\"Value\":\"\"},{\"CorporateField\":\"Department\",\"Value\":\"\"},{\"CorporateField\":\"ProjectCode\",\"Value\":\"\"}]";
+                Assert.Equal(saved, grid[2, CorporateFields].Value);
+                Assert.Equal(saved, (string)Traveller(form)["CorporateFields"]);
             }
         }
 
@@ -172,5 +249,35 @@
                 Assert.Equal("v0,v7", reopened);
             }
         }
+
+        [Fact]
+        public void TravelDocumentsDialogSavesUntouchedValuesAsEmptyStrings()
+        {
+            using (var form = ShowProcessTraveller())
+            {
+                var grid = Find<DataGridView>(form, "dataGridViewTraveller");
+
+                // Only the two identity values and the passport number are typed.
+                string rows = WhileModal(() => Click(grid, 0, TravelDocuments), dialog =>
+                {
+                    var documents = Find<DataGridView>(dialog, "dataGridViewGenerics");
+                    for (int row = 0; row < 3; row++)
+                    {
+                        Type(documents, row, "v" + row);
+                    }
+                    Find<Button>(dialog, "btnSave").PerformClick();
+                    return documents[1, 3].Value + "," + documents.Rows.Count;
+                });
+
+                Assert.Equal(",9", rows);
+                var travel = JObject.Parse((string)grid[2, TravelDocuments].Value);
+                Assert.Equal("{\"Number\":\"v0\",\"Nationality\":\"v1\"}", (string)travel["IdentityDocument"]);
+                // The untouched passport values keep their properties, each as an empty string.
+                Assert.Equal("{\"Number\":\"v2\",\"CountryOfIssue\":\"\",\"CityOfIssue\":\"\",\"Nationality\":\"\",\"DateOfIssue\":\"\",\"DateOfExpiry\":\"\"}",
+                    (string)travel["PassportDocument"]);
+                // As with CorporateFields, the row's JSON reaches the traveller as text.
+                Assert.Equal((string)grid[2, TravelDocuments].Value, (string)Traveller(form)["TravelDocuments"]);
+            }
+        }
     }
 }
